With simpleReplace on, the object takes over the prefab's whole look: hair, eyes, tops and bottoms, their colours, and bodyColor. A scene that needs the prefab's character in a special outfit, or with one part different, cannot have that without a separate prefab for each variation. Let whoever sets up the scene choose, separately for hair, eyes, tops and bottoms, to leave this object's own choice and its colour as they are. bodyColor should still always come from the prefab. Existing scenes that set none of this must look exactly as they do today.

In simpleReplace mode the component copies nine values from the PlayerManager on playerPrefab to the PlayerManager on its own object: four style choices, the four colours that go with them, and bodyColor. The copy is all or nothing. Once the mode is on, whatever hair, eyes, tops or bottoms the object was set up with is overwritten in Awake, so there is no point in giving the object its own outfit in the scene.

That is awkward for the case the mode seems made for, which is putting a known character's look onto an object already placed in a scene. Suppose the object has tops A in colour red and the prefab has tops B in colour blue. Today the result is always B in blue, even if the scene was built around A. The only ways round it are a second prefab that differs in one garment, or another script that puts the value back after Awake, and the latter depends on the order in which scripts run.

I want one opt-out per part: keepHair, keepEyes, keepTops and keepBottoms. Each guards both the style and its colour. In the example, with keepTops set, the object stays with A in red while hair, eyes, bottoms and bodyColor still arrive from the prefab. With keepTops unset it gets B in blue, as now. Tying the colour to the style matters, because keeping A but painting it blue would give a mix that neither the object nor the prefab was set up with.

I considered separate switches for styles and colours, which would allow a recolour of the prefab's garment. That makes eight switches for four parts, and most of the combinations are of little use. A single switch for the whole outfit would be too coarse the other way, since hair and clothes vary independently. Four switches match the four parts the mode already deals with. bodyColor stays outside the choice: it has no style next to it, and copying it every time keeps the result recognisably the prefab's character.

The sense of the flags is deliberate. They say keep, not copy, so their natural default of false means that everything is copied. Scenes and prefabs saved before these fields exist have no value for them, and they load as false, which yields the same nine values as today. Flags phrased the other way round would need initialisers of true to be safe, and would be easier to get wrong when the component is created from code.

Grouping each style with its colour changes the sequence of the assignments: hairColor is now set directly after hair and no longer after bottoms. Each line reads one member from the prefab and writes the same member on the object, so none depends on another within this block. These are probably plain fields on PlayerManager; if any turned out to be a property with side effects, the new sequence would need a second look. The prefab must still carry a PlayerManager in every case, because bodyColor is read from it even when all four flags are set, so the existing warning that the copy throws stays accurate.

The flags have no meaning outside simpleReplace, and I say so in the comment above them so that nobody expects them to dress an instantiated player. The cutscene tests create a CreatePlayer without turning simpleReplace on and read playerManager afterwards; that use does not reach the copy at all and needs no change. The summary at the top of the file says that all the parts are copied, which stops being the full truth, so it has to mention the exception.

A test should give the object and the prefab different values for all nine members. With no flag set, all nine should match the prefab. With only keepTops set, tops and topsColor should hold the object's values and the other seven the prefab's, and the same goes for each of the other flags. With all four set, only bodyColor should change. Awake can run as soon as a component is added to an active object, so the test has to set the fields first, on an inactive object, or call Awake itself afterwards.

@@ -1,10 +1,10 @@
 /*
  * Prepares a player in Awake in one of two ways. With simpleReplace, the hair, eyes, tops and
  * bottoms choices, their colours and bodyColor are copied from playerPrefab's PlayerManager onto
- * this object's own PlayerManager, and nothing is instantiated. Otherwise playerPrefab is
- * instantiated, optionally parented to this transform, and its PlayerManager receives the speed
- * override, speed and starting state set here, with the new object and its PlayerManager stored in
- * player and playerManager.
+ * this object's own PlayerManager, apart from the parts whose keep flag is set, and nothing is
+ * instantiated. Otherwise playerPrefab is instantiated, optionally parented to this transform, and
+ * its PlayerManager receives the speed override, speed and starting state set here, with the new
+ * object and its PlayerManager stored in player and playerManager.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +13,16 @@
 public class CreatePlayer : MonoBehaviour
 {
     public bool simpleReplace;
+
+    // Only used with simpleReplace: each flag leaves this object's own choice for that part, and
+    // its colour, as it is. bodyColor is always copied.
+    public bool keepHair;
+
+    public bool keepEyes;
+
+    public bool keepTops;
+
+    public bool keepBottoms;
 
     public GameObject playerPrefab;
 
@@ -42,14 +52,26 @@
             // the copy throws.
             if ((PlayerManager)GetComponent(typeof(PlayerManager)) != null)
             {
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).hair = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).hair;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).eyes = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).eyes;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).tops = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).tops;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).bottoms = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).bottoms;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).hairColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).hairColor;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).eyesColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).eyesColor;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).topsColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).topsColor;
-                ((PlayerManager)GetComponent(typeof(PlayerManager))).bottomsColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).bottomsColor;
+                if (!keepHair)
+                {
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).hair = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).hair;
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).hairColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).hairColor;
+                }
+                if (!keepEyes)
+                {
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).eyes = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).eyes;
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).eyesColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).eyesColor;
+                }
+                if (!keepTops)
+                {
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).tops = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).tops;
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).topsColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).topsColor;
+                }
+                if (!keepBottoms)
+                {
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).bottoms = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).bottoms;
+                    ((PlayerManager)GetComponent(typeof(PlayerManager))).bottomsColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).bottomsColor;
+                }
                 ((PlayerManager)GetComponent(typeof(PlayerManager))).bodyColor = ((PlayerManager)playerPrefab.GetComponent(typeof(PlayerManager))).bodyColor;
             }
         }
